When a sleeve needs more room than the largest size in its preset table offers, it silently gets the largest preset. The opening then ends up smaller than required, and nothing tells the calling code. We want such sleeves to be reported, with the size needed, the largest preset and the size actually written. The program should also be able to choose what happens to them: keep the largest preset, use the exact required size, or carry on in the table's own steps until the sleeve fits. Keeping the largest preset must remain the default, so existing placements do not change.

The sizing step in ApplySleeveParameters rounds a computed size up to a preset. It looks for the first preset that is at least safeSize, and when there is none it takes presetSizes.Last(). Rounding up is the whole point of the step, yet in that last case it rounds down. The sleeve receives a size smaller than the one just computed for it.

The comment beside the search says so openly: with presets 50, 75 and 100, a safeSize of 120 finds no match and takes 100. From there the code carries on exactly as if 100 had fitted. The size goes into the sleeve's parameter, the dependent parameters follow, and AfterParametersSet receives the sleeve and its SleeveDimensions. Neither of those arguments says that the preset list ran out.

A receiver of that callback could in principle read the size back and compare, but it would have to repeat the computation of safeSize and know which preset list was consulted. Only this method has both numbers at hand, and it overwrites the required one when it assigns the fitted size back to safeSize. So both the choice and the report belong here.

There are two separate needs: being told, and being able to choose. Telling alone leaves every oversized sleeve to be corrected by hand. Choosing alone still hides the fact that a sleeve lies outside the table. I want both, each usable without the other, and with neither set the result must be what it is today.

The class already has a convention for this sort of thing: static fields behind internal static properties, such as AfterParametersSet. I follow it with OversizedSleeveMode and OversizedSleeveFound. The program creates builders with new SleeveBuilder() in more than one place, so a static setting reaches all of them without any constructor changing. The price is the one the existing hooks already pay: a value set once applies to every builder.

I could widen AfterParametersSet to carry the extra data instead, but its type is Action<FamilyInstance, SleeveDimensions>, and any handler already assigned to it would stop compiling. A second callback leaves that one alone. Throwing when nothing fits is not attractive either, since it would turn a placement that goes through today into a failure.

For the choice I want three modes. LargestPreset is the present behaviour and the default. RequiredSize writes the computed size itself, which always fits but can be an awkward number. ContinueSteps takes the distance between the two largest different presets and repeats it beyond the table until the size fits, so the result still looks like a member of the series. I use an enum rather than a boolean because two flags for three outcomes would allow a meaningless combination.

With presets 50, 75 and 100 and a required size of 120, the present lines write 100. Under the new lines LargestPreset still writes 100, RequiredSize writes 120, and ContinueSteps writes 125: the step is 25, and the missing 20 rounds up to one step. All three report a required size of 120 and a largest preset of 100. For 160 under ContinueSteps, the missing 60 needs three steps and gives 175. A required size of 60 finds 75 in every mode and reports nothing.

ContinueSteps needs care in two places. A list may hold a single value, or repeat its largest one, and then taking the last two entries blindly gives no step or a step of zero. I therefore look only at presets strictly smaller than the largest, and when there are none I return the required size. The other matter is floating point: a multiplied step can land a hair below the required size, so the result is taken through Math.Max with it. An uneven table simply continues its last gap, so 50, 100 and 200 with 230 required gives 300.

The empty list is a different situation. There the code uses a fixed table value instead of searching, and no largest preset exists to be exceeded. I leave that path as it is and report nothing for it. The later check that keeps the computed size when fittingSize equals a particular table value also stays, after the mode has been applied. The report carries safeSize as it stands after that check, so it names the number really passed to the parameter rather than an intermediate one.

The report should also depend on the size being written. SetParameterValue returns whether the write took effect, and when it did not, the other branch writes offsets plus dimensions rather than a preset size. Saying that a certain size was applied would be false there. So I build the OversizedSleeveInfo only inside the successful branch, and OversizedSleeveFound is not called for a sleeve that went the other way, nor when auto-resize is skipped.

As for timing, the handler runs after the common parameters at the end of the method, so it sees the sleeve in its finished state, as the existing callback does. I call it just before AfterParametersSet, which keeps that callback the final step for whoever relies on it. A handler that deletes the sleeve would get in the way of the one that follows, so handlers should note or mark the sleeve rather than remove it.

One limit deserves a thought before anyone changes the mode. Both alternatives write sizes that are not in the table, and a family whose own formulas look up a row by that size probably will not find one. That still has to be checked per family, and it is a further reason for the default to stay on the largest preset. The reported values are in the unit of the size table, because safeSize is compared with the presets directly; I put that in the type's description.

The size decision takes only an array and a number, so tests can pin it down without a Revit document if they can reach the private helpers. They should cover 120 against 50, 75 and 100 in all three modes, a size exactly three steps beyond the largest, a single preset, and a repeated largest preset. With a real instance, a check should confirm that the report arrives once for an oversized sleeve, that it carries the size found in the parameter, and that it stays silent when a preset fits.

@@ -1,10 +1,11 @@
 /*
  * Sizes and configures sleeve family instances and collects sleeve-related elements, symbols and
  * selections from Revit documents. Static hooks are shared by every builder: a status-selection
- * function passed to the selection helper, a callback run after parameters are written, and a
- * placement option flag. Each instance reads the linked documents of ResourceSource.Doc when it is
+ * function passed to the selection helper, a callback run after parameters are written, a
+ * placement option flag, and a mode and a callback for sleeves that need more than the largest
+ * preset size. Each instance reads the linked documents of ResourceSource.Doc when it is
  * constructed. ApplySleeveParameters picks a preset size from a family size table, writes
- * dimension parameters derived from the placement, and then invokes the callback.
+ * dimension parameters derived from the placement, and then invokes the callbacks.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
@@ -19,6 +20,44 @@
     internal partial class SleeveBuilder
     {
         /// <summary>
+        /// What to do with a sleeve that needs more than the largest preset size.
+        /// </summary>
+        internal enum OversizeMode
+        {
+            /// <summary>Use the largest preset, although it is smaller than required.</summary>
+            LargestPreset,
+
+            /// <summary>Use the required size itself, without rounding.</summary>
+            RequiredSize,
+
+            /// <summary>Repeat the last step between presets until the size fits.</summary>
+            ContinueSteps
+        }
+
+        /// <summary>
+        /// Describes a sleeve that no preset fits. All sizes are in the unit of the size table.
+        /// </summary>
+        internal sealed class OversizedSleeveInfo
+        {
+            public OversizedSleeveInfo(double requiredSize, double largestPreset, double appliedSize)
+            {
+                RequiredSize = requiredSize;
+                LargestPreset = largestPreset;
+                AppliedSize = appliedSize;
+            }
+
+            public double RequiredSize { get; }
+
+            public double LargestPreset { get; }
+
+            /// <summary>
+            /// The size written to the sleeve; with OversizeMode.LargestPreset it is normally
+            /// smaller than RequiredSize.
+            /// </summary>
+            public double AppliedSize { get; }
+        }
+
+        /// <summary>
         /// Static state is shared by all SleeveBuilder instances, so setting it through the
         /// properties below affects every builder.
         /// </summary>
@@ -30,6 +69,16 @@
         /// null-conditional invoke.
         /// </summary>
         private static Action<FamilyInstance, SleeveDimensions> afterParametersSet;
+
+        /// <summary>
+        /// The default keeps the largest preset, which is smaller than such a sleeve needs.
+        /// </summary>
+        private static OversizeMode oversizedSleeveMode = OversizeMode.LargestPreset;
+
+        /// <summary>
+        /// When this is null, oversized sleeves are not reported.
+        /// </summary>
+        private static Action<FamilyInstance, OversizedSleeveInfo> oversizedSleeveFound;
 
         /// <summary>
         /// Keyed by string; the reference is fixed once the constructor assigns it.
@@ -52,6 +101,17 @@
             set => getStatusSelections = value;
         }
         internal static Action<FamilyInstance, SleeveDimensions> AfterParametersSet { get => afterParametersSet; set => afterParametersSet = value; }
+
+        /// <summary>
+        /// Decides the size of sleeves that need more than the largest preset.
+        /// </summary>
+        internal static OversizeMode OversizedSleeveMode { get => oversizedSleeveMode; set => oversizedSleeveMode = value; }
+
+        /// <summary>
+        /// Called in every mode for a sleeve that no preset fits, once its parameters are written
+        /// and before AfterParametersSet.
+        /// </summary>
+        internal static Action<FamilyInstance, OversizedSleeveInfo> OversizedSleeveFound { get => oversizedSleeveFound; set => oversizedSleeveFound = value; }
 
         public Dictionary<string, (RevitLinkInstance Link, Document Document)> LinkedDocuments { get => linkedDocuments; }
         internal Level[] CurrentLevels { get => currentLevels; set => currentLevels = value; }
@@ -92,6 +152,9 @@
             // placement drives most derived values; the seven numbers are used only in the resize
             // branch, except that placeOptions itself goes to the callback.
             placeOptions.Deconstruct(out SleevePlacement placement, out double myDheight, out double myDDepth, out double myDWidth, out double myDX, out double myDY, out double myDZ);
+
+            // Filled only when a size was written for a sleeve that no preset fits.
+            OversizedSleeveInfo oversizedSleeve = null;
 
             // With skipAutoResize true, no size table is read and only the common parameters
             // written after this block are set.
@@ -122,6 +185,9 @@
                     ? GetSizeTableColumn(fsTable, ConstantTable.GetInt32(6076)).Select(a => double.Parse(a)).Select(a => a).OrderBy(a => a).ToArray()
                     : DoubleArrayHolder.DoubleValues;
 
+                double requiredSize = safeSize;
+                // Set only when every preset is smaller than requiredSize.
+                double? exceededPreset = null;
                 double fittingSize;
                 // A null or empty preset list falls back to a fixed table value instead of
                 // searching.
@@ -131,12 +197,21 @@
                 }
                 else
                 {
-                    // The presets are sorted ascending, so the first one at least safeSize is the
-                    // smallest that fits; for example, presets 50, 75 and 100 with safeSize 60
-                    // give 75. A safeSize of 120 finds no match and takes 100, the largest.
+                    // The presets are sorted ascending, so the first one at least requiredSize is
+                    // the smallest that fits; for example, presets 50, 75 and 100 with
+                    // requiredSize 60 give 75. A requiredSize of 120 finds no match, and
+                    // OversizedSleeveMode decides the size.
                     // Nullable conversion keeps "no match" distinct from a real zero size.
-                    double? match = CollectionHelper.AsNullable(presetSizes).FirstOrDefault(a => a >= safeSize);
-                    fittingSize = match.HasValue ? match.Value : presetSizes.Last();
+                    double? match = CollectionHelper.AsNullable(presetSizes).FirstOrDefault(a => a >= requiredSize);
+                    if (match.HasValue)
+                    {
+                        fittingSize = match.Value;
+                    }
+                    else
+                    {
+                        exceededPreset = presetSizes.Last();
+                        fittingSize = GetOversizedSleeveSize(presetSizes, requiredSize);
+                    }
                 }
                 // When fittingSize equals a particular table value, the computed safeSize is kept
                 // instead of the preset.
@@ -146,6 +221,11 @@
                 // placement-derived values and explicit offsets.
                 if (sleeve.SetParameterValue(ParameterIds.GetString(34847), safeSize))
                 {
+                    // Noted only in this branch, because the other one does not use safeSize.
+                    if (exceededPreset.HasValue)
+                    {
+                        oversizedSleeve = new OversizedSleeveInfo(requiredSize, exceededPreset.Value, safeSize);
+                    }
                     sleeve.SetParameterValue(ParameterIds.GetString(34894), StaticHolder1353.Invoke(PlacementAccessor.Invoke(placement)));
                     sleeve.SetParameterValue(ParameterIds.GetString(34935), Holder0113.Invoke(PlacementAccessor.Invoke(placement)));
                     sleeve.SetParameterValue(ParameterIds.GetString(34974), StaticHolder1353.Invoke(PlacementAccessor.Invoke(placement)));
@@ -167,8 +247,49 @@
             sleeve.SetParameterValue(ParameterIds.GetString(35193), Holder0856.Invoke(sleeveData));
             sleeve.SetParameterValue(ParameterIds.GetString(35220), InstanceHolder084.Invoke(placement));
 
-            // This comes last so the callback sees every parameter already written.
+            // The callbacks come last so they see every parameter already written.
+            if (oversizedSleeve != null)
+            {
+                OversizedSleeveFound?.Invoke(sleeve, oversizedSleeve);
+            }
             AfterParametersSet?.Invoke(sleeve, placeOptions);
+        }
+
+        /// <summary>
+        /// Applies OversizedSleeveMode to a sleeve that needs more than the largest preset.
+        /// presetSizes must be sorted ascending and not empty.
+        /// </summary>
+        private static double GetOversizedSleeveSize(double[] presetSizes, double requiredSize)
+        {
+            switch (oversizedSleeveMode)
+            {
+                case OversizeMode.RequiredSize:
+                    return requiredSize;
+                case OversizeMode.ContinueSteps:
+                    return ContinuePresetSteps(presetSizes, requiredSize);
+                default:
+                    return presetSizes.Last();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the distance between the two largest different presets until the size fits; for
+        /// example, presets 50, 75 and 100 with requiredSize 120 give 125.
+        /// </summary>
+        private static double ContinuePresetSteps(double[] presetSizes, double requiredSize)
+        {
+            double largest = presetSizes.Last();
+            double[] smaller = presetSizes.Where(a => a < largest).ToArray();
+            // Without a second, smaller preset there is no step to repeat.
+            if (smaller.Length == 0)
+            {
+                return requiredSize;
+            }
+
+            double step = largest - smaller.Last();
+            double extended = largest + Math.Ceiling((requiredSize - largest) / step) * step;
+            // Floating-point rounding must not leave the result just below the required size.
+            return Math.Max(extended, requiredSize);
         }
 
         /// <summary>
